On the store screen, the locked-level message, the connection message and the free-levels offer all occupy the same area and can all be up at once. The texts then land on top of each other, and a press on the visible Close button can dismiss a message hidden underneath, so the one in front seems to ignore it. Show only one box at a time. A box that is up should stay until it is dismissed. Anything raised meanwhile should wait rather than get lost, then appear: locked level first, then connection, then offer.

OnGUI tests three conditions one after another: guiLockedFlag, noIntFlag, and iapGui together with fbGui. They are independent if statements, so nothing stops two or three of them being true in the same pass. Each one draws its GUI.Box with the same rectangle, and the comment in the first block says as much: later boxes draw over earlier ones. The sharing is deliberate and looks right for a single box. It only goes wrong when more than one flag is up.

The flags come from unrelated sources, so an overlap is easy to reach. The header comment says the connection box is raised from a polled preference, which means it can arrive at any moment, including while the locked-level message is still up. The offer depends on reachability and may already be waiting when either message appears.

The overprinted text is ugly, but the input is worse. The Close buttons of the locked box and the connection box use exactly the same rectangle. Immediate-mode GUI draws later controls on top, yet gives a mouse event to the first control in call order that accepts it. So the player sees the connection box in front, while the press belongs to the Close button of the locked box behind it.

Take a 1024 by 768 screen with guiLockedFlag and noIntFlag both true. Both boxes sit at (128, 307.2) and measure 768 by 192, and both Close buttons run from about x 436 to 590 and y 410 to 498. A press at (512, 450) returns true from the first button, so guiLockedFlag becomes false. The second button sees an event that is already used and returns false, so noIntFlag stays true. From the player's side, Close on the connection message did nothing and has to be pressed again.

The smallest remedy would be to chain the three conditions with else if. That gives one box per pass, but the choice would be made afresh on every event. If the offer is up and a higher-ranked message arrives between finger down and finger up, the box changes under the finger. The first button of the new box would probably inherit the control id of the old one and could take the release, closing a message nobody has read. I want the box that is up to stay up.

So I keep a private openBox field that records which box has the rectangle, and a PickBox step that runs in OnGUI before any box is drawn. PickBox leaves openBox alone as long as that box's own flag still asks for it. Otherwise it takes the first box that wants to be shown, in the order the blocks already have: locked, connection, offer. The three blocks then compare openBox with their own value, so at most one can match.

I prefer to derive release from the flags rather than have every button also reset openBox. The two Close handlers already drop guiLockedFlag and noIntFlag, and the offer's buttons probably drop iapGui in the same way, which is worth confirming. Having BoxWanted read those flags means there is no second piece of state to keep in step, and a box whose flag is cleared from somewhere else also goes away, as it does today. A flag raised while another box is up simply remains true, so nothing has to be queued.

With the same example, suppose the locked message came first. PickBox has set openBox to Locked, and it stays there when noIntFlag goes up, so only the locked text is drawn. The press at (512, 450) clears guiLockedFlag. The other two comparisons still fail in that pass because openBox has not moved. On the next event BoxWanted is false for Locked, PickBox moves to NoInt, and the connection message appears alone. A second press closes the message the player is actually looking at.

Closing the connection box also calls checkforInternet, which may raise the offer. That still works: the offer gets its turn on the next event, unless a locked message is waiting, which goes first. There is one trade-off. If the offer is already up and the player triggers the locked message, that message waits until the offer is dismissed. I accept this because the message is delayed, not dropped, and today the offer would be painted over it anyway. When only one flag is up, the same box appears in the same place with the same text.

Everything new is private. I know the scene test adds Management to a Store object by type alongside the other store components, and that needs nothing more than it does now. A useful test raises the locked and connection flags together, checks that only the locked box is chosen, clears its flag and checks that the connection box follows. It should also raise the locked flag while the offer is up and check that the offer keeps its place until iapGui drops. The comments that describe boxes drawing over each other have to change too, since they would no longer be true.

@@ -4,8 +4,8 @@
  * polls: checkup reads the "VManagement" string and, when it changes, VManagement turns the
  * product id into "BoughtB"/"BoughtT" notifications or track unlocks, then sends "Vdelete" to the
  * GameObject. NoInt reads the "NoInt" preference to raise the connection box or load "StoreNew".
- * OnGUI draws up to three boxes from guiLockedFlag, noIntFlag and iapGui with fbGui, and
- * CancelInvok stops both polls.
+ * OnGUI draws one box at a time from guiLockedFlag, noIntFlag and iapGui with fbGui; the box that
+ * is up stays until its flag drops and the others wait. CancelInvok stops both polls.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,22 @@
 	private bool iapGui;
 	private bool fbGui;
 	
+	/// <summary>
+	/// The boxes that share the popup rectangle, in the order in which waiting ones are shown.
+	/// </summary>
+	private enum PopupBox
+	{
+		None,
+		Locked,
+		NoInt,
+		Offer
+	}
+	
+	/// <summary>
+	/// The box that has the popup rectangle now; only PickBox changes it.
+	/// </summary>
+	private PopupBox openBox = PopupBox.None;
+	
 	// Display settings for "more thumb" fonts for android-tablets, ipads, android-phones
 	public GUISkin androidTab;
 	public GUISkin androidPhone;
@@ -75,20 +91,23 @@
 		GUI.skin = androidPhone;	
 		}
 		
-		if (guiLockedFlag == true)
+		PickBox();
+		
+		if (openBox == PopupBox.Locked)
 		{
 			// The box spans the middle three quarters of the width from 40% of the height; on
 			// 1024x768 it is 768 by 192 at (128, 307.2). All three boxes share this rectangle, so
-			// later ones draw over earlier ones.
+			// only the one chosen by PickBox is drawn.
 			GUI.Box(new Rect (Screen.width/4f/2f, Screen.height/2.5f, Screen.width/4f*3f, Screen.height/4f), "To access this level\nyou need to complete or Buy the previous level");
 			
 			if (GUI.Button (new Rect(Screen.width/100f*42.6f,Screen.height/100f*53.42857f,Screen.width/100f*15f,Screen.height/100f*11.428572f), "Close"))
 			{
+			// Dropping the flag frees the rectangle; PickBox chooses again on the next event.
 			guiLockedFlag = false;
 			}
 		}
 		
-		if (noIntFlag == true)
+		if (openBox == PopupBox.NoInt)
 		{
 			
 			GUI.Box(new Rect (Screen.width/4f/2f, Screen.height/2.5f, Screen.width/4f*3f, Screen.height/4f), "\nUnable to connect to the iTunes Store");
@@ -96,11 +115,12 @@
 			if (GUI.Button (new Rect(Screen.width/100f*42.6f,Screen.height/100f*53.42857f,Screen.width/100f*15f,Screen.height/100f*11.428572f), "Close"))
 			{
 			noIntFlag = false;
-			// Closing the connection box re-checks reachability, which may raise the offer box.
+			// Closing the connection box re-checks reachability, which may raise the offer box; it
+			// is then shown once no other box is up or waiting.
 			checkforInternet();
 			}
 		}
-		if (iapGui==true && fbGui== true)
+		if (openBox == PopupBox.Offer)
 		{
 			GUI.Box(new Rect (Screen.width/4f/2f, Screen.height/2.5f, Screen.width/4f*3f, Screen.height/4f), "Get FREE access to Level 11 to 15 !\nSimply Like us on Facebook");
 			
@@ -136,6 +156,38 @@
 	}//onGui
 	
 	
+	// True while the flags behind the given box ask for it to be shown.
+	private bool BoxWanted (PopupBox box)
+	{
+		if (box == PopupBox.Locked)
+		return guiLockedFlag;
+		
+		if (box == PopupBox.NoInt)
+		return noIntFlag;
+		
+		if (box == PopupBox.Offer)
+		return iapGui && fbGui;
+		
+		return false;
+	}
+	
+	private void PickBox ()
+	{
+		// The open box keeps its place until its flag drops, so it never changes during a press.
+		if (BoxWanted(openBox))
+		return;
+		
+		if (BoxWanted(PopupBox.Locked))
+		openBox = PopupBox.Locked;
+		else if (BoxWanted(PopupBox.NoInt))
+		openBox = PopupBox.NoInt;
+		else if (BoxWanted(PopupBox.Offer))
+		openBox = PopupBox.Offer;
+		else
+		openBox = PopupBox.None;
+	}
+	
+	
 	public virtual void  checkforInternet ()
 	{
 		// With carrier or local network reachability, iapGui becomes true only when "Track11" is
